When a certificate renewal goes wrong part-way, the client is left in a bad state and the user may be misled. After an exception, the connection-status timer and notifications stay paused. If replacing the CLM certificate file fails, the progress view also stays open, no error is shown, and the old file may already be gone. Steps the controller never confirmed still end in the completion message and a true result.

Every ending should resume the services and close the view. Unconfirmed steps should give the existing error message and false. Unusable certificate content must leave the existing files alone.

RenewCLIQCertificatesAsync stops the notifications manager and pauses the connection-status timer before it touches any certificate, and it starts both again only near the end of the try block. That layout assumes that the method always reaches its epilogue. It has three other outcomes, and each leaves something behind, so I treat them as one problem: a renewal that does not fully succeed has no proper ending.

The first outcome is an exception from any step. The outer catch logs Message_Renewal_Error, shows it, closes the progress view and returns false, but it never sends ResumeConnectionStatusTimerRequestMessage and never calls Start on the notifications manager. The user dismisses an error dialog and goes on working in a client that has silently lost its notifications and its connection-status timer.

The second is a file error while the CLM certificate is being replaced. The inner catch logs and returns false on the spot, which skips the outer catch as well as the epilogue. No error message appears, nothing is resumed, and the RenewCertificates progress view is never closed. This is the worst of the three, because the user is left looking at progress for work that has already stopped.

The third is quieter. A response that is not OK does not throw; it only skips the rest of its step, as the method's own summary admits. The message PD confirmation is weaker still, since its status code is logged and then ignored. In all these cases the method shows Message_Renewal_Completed and returns true. The caller in the firmware and logs part awaits the method without using the result, so the dialog is what matters there.

To tell finished steps from skipped ones, I prefer a list of pending kinds over a success flag per branch. The list is filled from the three summary flags, and each step takes its own kind out only at the point where its work is really done. Any skipped branch, present or future, then counts as unfinished without needing an else. A boolean set to false in every failing branch would be easy to forget in these nested conditions.

What counts as done needs care for message PDs. If there are confirmations to send, the kind is finished when the confirmation response is OK. If there are none, because no returned entry matched a local PD, there is nothing to confirm and I treat the kind as finished. Otherwise a controller that knows a device the client does not know could make every renewal report an error. Entries skipped for lack of a match therefore do not cause an error by themselves.

For the CLM certificate, done means that the file is in place; for the controller certificate, it means that the remote context has taken the new thumbprint. I leave the result of RestartControllerAfterRenewalAsync alone, because the present code does not look at it and a restarting controller may well answer oddly. I also keep the existing progression, in which an unconfirmed step does not prevent the later ones from running.

For resuming, a finally block looks tempting, but a failure inside Start on the successful path would then escape to the caller, whereas today the catch turns it into false. I use a servicesPaused flag instead. It is set just before the pause message is sent and cleared once the resume has succeeded in the epilogue. The catch resumes only if the flag is still set, and it logs a failure of the resume itself so that the progress view still gets closed. The order stays message, resume, close.

Setting the flag before the pause means that a failure in Stop also leads to a resume attempt. In that case Start may be called on a manager that is still running. I expect that to be harmless, but it still has to be checked. The alternative, setting the flag afterwards, would leave the timer paused whenever Stop throws, which is the very thing I want to get rid of.

The CLM file error keeps its two log calls and then rethrows instead of returning. The outer catch gives it the common ending, and the result is still false. The controller certificate step is still not run after a file error, just as now. What does change for the user is that the existing error message appears and the view closes.

The file replacement itself has an ordering fault. It empties the certificates folder, opens the new file with FileMode.CreateNew, and only then decodes the base64 content. Take the filename a/b/clm.cer with the content "not base64!". Today the old files are deleted, an empty clm.pfx is created, FromBase64String throws a FormatException, and the folder is left holding a zero-byte file. With the new order the decode fails first and the folder is exactly as it was. With the content "AQID", both versions end with a clm.pfx containing the three bytes 1, 2 and 3.

Decoding first does not cover a full disk, so I also write the bytes to a temporary file in the same folder before the old contents are deleted, and then move it to its final name. If that write fails, the temporary file is cleaned up and the old files remain. If deleting an old file or the final move fails, I leave the temporary file where it is, because by then it may be the only complete copy. The old files and subfolders are listed before it exists, so the clearing cannot remove it. The next successful replacement clears any leftover.

As an example of the reporting, suppose only message PDs are flagged, one entry matches, and the confirmation comes back with an error status. Today that status is logged, the completion message is shown and the method returns true. Afterwards MessagePDs is still pending, so the remote log gets Message_Renewal_Error followed by that name, the dialog shows the error text and the result is false. With an OK confirmation the list is empty, and the user sees the completion message as before. I reuse the existing error text because a new one would need new language resources.

Tests should pin down the endings more than the steps. For an exception in a step, for a CLM file failure and for an unconfirmed kind, each should check that the timer resume message is sent, Start is called, the view is closed, the error is shown and the result is false. A Start that throws in the epilogue should still give false and a closed view. For the file, a temporary folder with an old certificate and a subfolder is enough: malformed content leaves both alone, and valid content leaves only the new .pfx.

@@ -3,8 +3,9 @@
  * message PDs, the CLM certificate and the controller certificate. RenewCLIQCertificatesAsync
  * first pauses the connection-status timer and the notifications manager. It then handles each
  * flagged kind in a fixed order, fetching the renewal data, applying it locally and confirming it
- * back through the controllers service. It finishes by showing a completion message, resuming the
- * paused services and closing the renewal progress view. ResetControllerToFactorySettingsAsync
+ * back through the controllers service. It finishes by showing a completion message, or an error
+ * message when a flagged kind was left unfinished or a step failed. In every case it resumes the
+ * paused services and closes the renewal progress view. ResetControllerToFactorySettingsAsync
  * only logs and forwards a factory-reset request to the same service.
  */
 using ElvoTor.CLIQApi.Interfaces;
@@ -43,9 +44,10 @@
         #region /* METHODs */
 
         /// <summary>
-        /// Returns true when all flagged steps run without an exception and false when one is
-        /// thrown. A response that is not OK does not throw; it only skips the rest of that step,
-        /// so true does not mean that every step was confirmed.
+        /// Returns true when every flagged kind was renewed and confirmed, and false when one was
+        /// left unfinished or an exception was thrown. A response that is not OK does not throw;
+        /// it skips the rest of that step, and the following steps still run. The paused services
+        /// are resumed and the progress view is closed whatever the result is.
         /// </summary>
         public async Task<bool> RenewCLIQCertificatesAsync(RestResult<ControllerStatus> controllerCertificatesRenewalSummaryResponse, Controller controller)
         {
@@ -56,6 +58,10 @@
             var remotePDsService = ServiceLocator.Current.GetService<IRemotePDsService>();
             var cliqAPI = ServiceLocator.Current.GetService<ICLIQAPI>();
 
+            // True from just before the system services are paused until they have been resumed,
+            // so the catch handler knows whether it still has to resume them.
+            var servicesPaused = false;
+
             try
             {
                 // If the response carries no Data, reading the flags below throws
@@ -67,10 +73,15 @@
 
 
                 // PAUSE SYSTEM SERVICES
+                servicesPaused = true;
                 this.MessageManager.Send<PauseConnectionStatusTimerRequestMessage>(new PauseConnectionStatusTimerRequestMessage());
-                // Stopped here and started again in the resume section, so notification handling
+                // Stopped here and started again when the renewal ends, so notification handling
                 // does not run while certificates are being replaced.
                 ServiceLocator.Current.GetService<INotificationsManager>().Stop();
+
+                // Every flagged kind is pending until its step has finished. A step that is cut
+                // short by a response leaves its kind in this list.
+                var pendingRenewals = GetFlaggedRenewals(controllerCertificatesRenewalSummary);
 
                 //=============================================================================================================
 
@@ -142,10 +153,19 @@
                         if (wallpdRenewalConfirmationCollection.Count > 0)
                         {
                             this.LogManager.LogRemote(LanguageResources.Message_Controller_Renewing_Message_PD_certificates_03);
-                            // The confirmation status code is only logged; its result does not
-                            // change the return value.
+                            // The message PDs are finished only when the controller accepts the
+                            // confirmation.
                             var wallpdConfirmationResponse = await controllersService.ConfirmWallPDCertifcatesRenewalAsync(wallpdRenewalConfirmationCollection);
                             this.LogManager.LogRemote($"{LanguageResources.Message_Controller_Renewing_Message_PD_certificates_04}{wallpdConfirmationResponse.StatusCode.ToString()}");
+                            if (wallpdConfirmationResponse.IsOK() == true)
+                            {
+                                pendingRenewals.Remove(RenewalStep.MessagePDs);
+                            }
+                        }
+                        else
+                        {
+                            // No local PD is affected, so there is nothing left to confirm.
+                            pendingRenewals.Remove(RenewalStep.MessagePDs);
                         }
                     }
                 }
@@ -183,42 +203,23 @@
 
                                 try
                                 {
-                                    // Everything in this folder is removed before writing, so
-                                    // afterwards it holds only the new certificate.
-                                    var localLocation = localLocationsManager.GetRemoteCertificatesLocation();
-
-                                    // 1.2 Delete old certificate file
-                                    var directory = new DirectoryInfo(localLocation);
-                                    // Clearing the folder first also keeps the FileMode.CreateNew
-                                    // open below from failing because a file with the same name
-                                    // already exists.
-                                    foreach (var file in directory.GetFiles()) file.Delete();
-                                    foreach (var subDirectory in directory.GetDirectories()) System.IO.Directory.Delete(subDirectory.FullName, true);
-
-                                    // Only the bare name is kept, and its extension is replaced
-                                    // with .pfx, so a name such as "a/b/clm.cer" becomes "clm.pfx"
-                                    // inside the certificates folder.
-                                    var fileName = System.IO.Path.GetFileNameWithoutExtension(clmRenewalInforamtionResponse.Data.NewCLMCertificateFilename) + ".pfx";
-                                    var filePath = System.IO.Path.Combine(localLocation, fileName);
-
-                                    using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                                    {
-                                        // The stored file is the raw bytes decoded from the base64
-                                        // content, with no text conversion.
-                                        var contentByteArray = Convert.FromBase64String(clmRenewalInforamtionResponse.Data.NewCLMCertificateContent);
-                                        stream.Write(contentByteArray, 0, contentByteArray.Length);
-                                    }
+                                    ReplaceCLMCertificateFile(
+                                        localLocationsManager.GetRemoteCertificatesLocation(),
+                                        clmRenewalInforamtionResponse.Data.NewCLMCertificateFilename,
+                                        clmRenewalInforamtionResponse.Data.NewCLMCertificateContent);
                                 }
                                 catch (Exception exc)
                                 {
-                                    // A file error here returns false at once, before the
-                                    // completion message, the service resume and the closing of
-                                    // the progress view further down.
+                                    // A file error ends the renewal here. It is passed on to the
+                                    // outer catch, which shows the error, resumes the services and
+                                    // closes the progress view.
                                     this.LogManager.LogRemote(LanguageResources.Message_Controller_Renewing_Message_CLM_certificate_07);
                                     this.LogManager.LogException(exc);
 
-                                    return false;
+                                    throw;
                                 }
+
+                                pendingRenewals.Remove(RenewalStep.CLMCertificate);
                             }
                         }
                     }
@@ -263,6 +264,8 @@
                                 // The current remote context takes the new thumbprint, so later
                                 // code in this process uses it instead of the old one.
                                 ProgramContext.Current.Remote.ControllerCertificateThumbprint = serverRenewalResponse.Data.NewControllerCertificateThumbprint;
+
+                                pendingRenewals.Remove(RenewalStep.ControllerCertificate);
                             }
                         }
                     }
@@ -272,29 +275,39 @@
                 //=============================================================================================
                 //** EPILOGUE **
                 //=============================================================================================
-                this.MessageDialogManager.ShowInformation(this.LanguageManager[LanguageResources.Message_Renewal_Completed]);
+                var renewalCompleted = this.ReportRenewalOutcome(pendingRenewals);
 
                 //=============================================================================================
                 //** RESUME SYSTEM SERVICES **
-                this.MessageManager.Send<ResumeConnectionStatusTimerRequestMessage>(new ResumeConnectionStatusTimerRequestMessage());
-                // Restarts the notifications stopped at the start; this runs only on the path that
-                // reaches the end of the try block.
-                ServiceLocator.Current.GetService<INotificationsManager>().Start();
+                this.ResumeServicesAfterRenewal();
+                servicesPaused = false;
 
                 //=============================================================================================
                 //** CLOSE PROGRESS VIEW **
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.RenewCertificates);
 
-                // Reached even when some flagged steps were skipped because of non-OK responses.
-                return true;
+                // False when some flagged steps were cut short because of their responses.
+                return renewalCompleted;
             }
             catch (Exception)
             {
-                // Catches an exception from any step, logs and shows the same error message, and
-                // closes the progress view; the paused timer and notifications are not resumed on
-                // this path.
+                // Catches an exception from any step, logs and shows the same error message,
+                // resumes the services if they are still paused and closes the progress view.
                 this.LogManager.LogRemote(LanguageResources.Message_Renewal_Error);
                 this.MessageDialogManager.ShowInformation(this.LanguageManager[LanguageResources.Message_Renewal_Error]);
+
+                if (servicesPaused == true)
+                {
+                    try
+                    {
+                        this.ResumeServicesAfterRenewal();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Only logged, so that the progress view is still closed below.
+                        this.LogManager.LogException(exc);
+                    }
+                }
                 
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.RenewCertificates);
 
@@ -316,5 +329,105 @@
         }
 
         #endregion
+
+
+
+        #region /* RENEWAL HELPERS */
+
+        /// <summary>
+        /// The kinds of certificate that a renewal summary can flag.
+        /// </summary>
+        private enum RenewalStep
+        {
+            MessagePDs,
+            CLMCertificate,
+            ControllerCertificate
+        }
+
+        /// <summary>
+        /// Lists the kinds flagged in the summary, in the order in which they are handled.
+        /// </summary>
+        private static List<RenewalStep> GetFlaggedRenewals(ControllerStatus renewalSummary)
+        {
+            var flaggedRenewals = new List<RenewalStep>();
+
+            if (renewalSummary.WallPDCertificatesRenewed == true) flaggedRenewals.Add(RenewalStep.MessagePDs);
+            if (renewalSummary.CLMCertificateRenewed == true) flaggedRenewals.Add(RenewalStep.CLMCertificate);
+            if (renewalSummary.ControllerCertificateRenewed == true) flaggedRenewals.Add(RenewalStep.ControllerCertificate);
+
+            return flaggedRenewals;
+        }
+
+        /// <summary>
+        /// Shows the completion message and returns true when nothing is pending. Otherwise logs
+        /// the unfinished kinds, shows the error message and returns false.
+        /// </summary>
+        private bool ReportRenewalOutcome(List<RenewalStep> pendingRenewals)
+        {
+            if (pendingRenewals.Count == 0)
+            {
+                this.MessageDialogManager.ShowInformation(this.LanguageManager[LanguageResources.Message_Renewal_Completed]);
+                return true;
+            }
+
+            var unfinishedKinds = string.Join(", ", pendingRenewals);
+            this.LogManager.LogRemote($"{LanguageResources.Message_Renewal_Error} {unfinishedKinds}");
+            this.MessageDialogManager.ShowInformation(this.LanguageManager[LanguageResources.Message_Renewal_Error]);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes the connection-status timer and the notifications paused for the renewal.
+        /// </summary>
+        private void ResumeServicesAfterRenewal()
+        {
+            this.MessageManager.Send<ResumeConnectionStatusTimerRequestMessage>(new ResumeConnectionStatusTimerRequestMessage());
+            ServiceLocator.Current.GetService<INotificationsManager>().Start();
+        }
+
+        /// <summary>
+        /// Replaces everything in the certificates folder with the new CLM certificate. The old
+        /// content is deleted only after the new certificate has been decoded and written.
+        /// </summary>
+        private static void ReplaceCLMCertificateFile(string certificatesLocation, string certificateFilename, string certificateContent)
+        {
+            // The stored file is the raw bytes decoded from the base64 content, with no text
+            // conversion. Malformed content throws here, before the folder is touched.
+            var contentByteArray = Convert.FromBase64String(certificateContent);
+
+            // Only the bare name is kept, and its extension is replaced with .pfx, so a name such
+            // as "a/b/clm.cer" becomes "clm.pfx" inside the certificates folder.
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(certificateFilename) + ".pfx";
+            var filePath = System.IO.Path.Combine(certificatesLocation, fileName);
+            var temporaryFilePath = System.IO.Path.Combine(certificatesLocation, Guid.NewGuid().ToString("N") + ".tmp");
+
+            // Listed before the temporary file exists, so that it is not deleted with the rest.
+            var directory = new DirectoryInfo(certificatesLocation);
+            var oldFiles = directory.GetFiles();
+            var oldDirectories = directory.GetDirectories();
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    stream.Write(contentByteArray, 0, contentByteArray.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The old certificate is still in place; only the incomplete file has to go.
+                System.IO.File.Delete(temporaryFilePath);
+                throw;
+            }
+
+            // From here on the temporary file may be the only complete certificate, so it is left
+            // in the folder if one of these operations fails.
+            foreach (var file in oldFiles) file.Delete();
+            foreach (var subDirectory in oldDirectories) System.IO.Directory.Delete(subDirectory.FullName, true);
+            System.IO.File.Move(temporaryFilePath, filePath);
+        }
+
+        #endregion
     }
 }
